The wine notes control always offers every action: the label for creating a note is live, and the right-click menu always carries the delete or cancel-delete item. A screen that only wants to show notes cannot turn these off, so the user is invited to make changes that the screen does not want.

Add a ReadOnly property that the host can set at any time, false by default. While it is true, notes can still be selected, opened and printed, but not created, deleted or restored from this control. Hosts that never set it must see no difference.

The control is a viewer first, but it has no way to be only that. Each right-click runs PrepareContext, which asks the wine's NoteWorkqueue for the type of the selected note and branches on WorkqueueItemType.Delete. That decides which wording the delete item carries, never whether the item belongs in the menu at all. The create label has no switch either. A host that wants to display notes without letting the user alter them has nothing to set.

The host could leave CreateNote, DeleteNote and CancelNote without handlers, and the events would then go nowhere. That is a poor answer for the user, who would still see a live label and a delete item and get no reaction from either. The control owns both, so it should be the one to withdraw them. A single boolean is enough: creating, deleting and cancelling a deletion are all changes to the set of notes, and I see no reason for a host to want three separate switches. I call it ReadOnly because that is the name Windows Forms already uses for this idea on its text box.

The two halves of the option take effect at different moments. The label is on screen all the time, so the setter has to act on it at once, and lblCreate.Enabled = !value does that: a disabled label takes no click and is drawn greyed, which tells the user why nothing happens. The menu only matters when it opens, and PrepareContext runs before every display, so that is the natural place to read the flag. Having the setter touch the menu items as well would only duplicate that work.

I prefer greying the label to hiding it, because hiding it would leave an empty strip above the notes and raise the question of moving the panel up. In the menu the opposite choice fits better. An entry that disappears leaves no hole, and a greyed cancel-delete item would still need the workqueue lookup just to be worded correctly. The separator only sets the delete item apart from the others, so it has to go too; otherwise the menu would end in a dangling line.

Take a selected note with a Delete entry in the workqueue. Today the lookup gives WorkqueueItemType.Delete and the item offers to cancel the deletion. With ReadOnly left at false, m_sep.Visible and m_delete.Visible are both set to true, the method carries on, and the same lookup and branch follow, so the menu is the same. With ReadOnly at true, both become false and the method returns before the lookup.

Returning early means the hidden item may keep an outdated text. That does no harm, because nobody can click it, and once the flag goes back to false the next right-click sets both items visible and computes the text again before the menu appears. Switching back and forth therefore needs no extra bookkeeping, and the setter enables the label again by the same assignment that disabled it.

Compatibility is simple. The backing field starts at false, and WineWindow1 builds the control with an application and a wine and never sets such a property, so it keeps every action it has now. The option stops at this control's own actions, though. SelectNote is still raised, and that window responds to a selection by showing a note window; whether the note can be altered there remains the host's decision. I put DefaultValue(false) on the property so that a designer does not write out the default, and System.ComponentModel is already imported.

A test should pin down the default first: ReadOnly is false and the label is enabled. Then, with it set to true, the label is disabled and a right-click gives a menu without separator or delete item, while open and print remain. Last, setting it back to false on a note marked for deletion should bring both items back with the cancel wording.

@@ -5,7 +5,8 @@
  * learn which note is meant. The constructor has to build the designer controls and store the
  * application and wine before CreateControls runs, because that method uses all of them. Each
  * right-click first runs PrepareContext, and the delete item's text then decides whether a click
- * raises DeleteNote or CancelNote.
+ * raises DeleteNote or CancelNote. While ReadOnly is true the create label is disabled and the
+ * delete item is left out of the menu, so the user can only raise SelectNote and Print.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,11 @@
 		private NoteViewer m_noteViewer = null;
 
         /// <summary>
+        /// Backs ReadOnly. PrepareContext reads it before each display of the menu.
+        /// </summary>
+        private bool m_readOnly = false;
+
+        /// <summary>
         /// Replaced in CreateControls. m_delete_Click compares the menu item's current text with
         /// DELETE, so both must come from the same lookup for the comparison to match.
         /// </summary>
@@ -153,6 +159,28 @@
             get
             {
                 return m_noteViewer.SelectedNote;
+            }
+        }
+
+        /// <summary>
+        /// When true, notes can still be selected, opened and printed, but the user can no longer
+        /// create one, delete one or cancel a deletion from this control. False by default; it
+        /// can be changed at any time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return m_readOnly;
+            }
+            set
+            {
+                m_readOnly = value;
+
+                // A disabled label takes no click, so CreateNote is not raised. The menu needs
+                // nothing here, since PrepareContext adapts it when it opens.
+                this.lblCreate.Enabled = !value;
             }
         }
 
@@ -316,8 +344,17 @@
         }
         private void PrepareContext()
         {
-            // Runs before every context menu display, so the label matches the note that is
-            // selected now. Only a Delete workqueue entry turns the item into "cancel delete".
+            // Runs before every context menu display, so the menu follows the current ReadOnly
+            // value and the note that is selected now. The separator only sets the delete item
+            // apart, so both are shown or hidden together.
+            m_sep.Visible = !m_readOnly;
+            m_delete.Visible = !m_readOnly;
+
+            // A hidden item needs no text; it is computed again once the item is back.
+            if (m_readOnly)
+                return;
+
+            // Only a Delete workqueue entry turns the item into "cancel delete".
             WorkqueueItemType status = m_wine.NoteWorkqueue.GetType(m_noteViewer.SelectedNote);
 
             if (status == WorkqueueItemType.Delete)
